The attack trigger reacts to one opponent only: an object whose name matches targetPlayer. In a fight with more than two characters, everyone else walks through it unnoticed. Let a designer assign further opponents in the inspector, matched by name and tag like the present one, and working even if targetPlayer is left empty. The latest opponent to enter is the one recorded. When that one leaves while another watched opponent is still inside, the trigger should record the one who remains instead of resetting. Triggers with no further opponents assigned must behave exactly as they do now.

OnTriggerEnter is tied to a single object in three ways. It returns when targetPlayer is unassigned, it computes isTarget by comparing the entering object's name with targetPlayer.name, and on a match it stores the value derived from targetPlayer.name in ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89. A second opponent with the right tag and a solid collider therefore fails the name comparison and never reaches the assignments. Nothing in these lines lets a scene name more than one object, so this is a missing option and not a wrong condition.

The smallest setting that fits is a public array of game objects beside targetPlayer, empty by default. I considered dropping the name comparison and trusting the tag alone, but that would make every existing trigger react to more objects than it does today, possibly including the attacker itself if it shares the tag. I also considered turning targetPlayer into an array, but other code probably assigns it, and scenes probably store it. Another component holds this class in a public attackComponent field, so keeping existing members as they are matters.

The name test moves into a helper, IsWatchedTarget, because two places need the same answer: the entry handler, and the choice of who is recorded after someone leaves. It accepts targetPlayer when assigned, and any filled slot of extraTargets. An empty slot in the array is an ordinary inspector state, so it is skipped and does not fail. Matching stays by name, since that is what the entry check does and what the stored value is derived from.

The early return has to change too. With targetPlayer empty but extra targets filled in, returning there would silently switch the new option off. It now returns only when both are absent. The two assignments ahead of it still run on every entry, so the comment about them remains true.

Once several names can match, storing the value derived from targetPlayer.name would be wrong: a second opponent would be recorded as the first, and the handler would even touch an unassigned reference when only extra targets exist. Deriving it from other.gameObject.name fixes that. For targetPlayer itself nothing changes, because that branch is reached only when the two names are equal.

Leaving is the less obvious half. OnTriggerExit compares the stored value with the one derived from the leaving object's name and, if they agree, replaces it with the value derived from a fixed text. With one possible target that is complete. With two it forgets someone: the later arrival overwrites the earlier one, and when the later one leaves the trigger resets although the earlier one is still standing in it and will cause no new entry. So I need to remember who is inside, and insideTargets holds the solid colliders that passed the name and tag checks, latest last.

Take targetPlayer named Fighter1 and a second opponent named Fighter2, both correctly tagged. Under the present lines, Fighter1 enters and its value is stored; Fighter2 enters and isTarget is false, so nothing more is stored; Fighter1 leaves and the value resets with Fighter2 still inside. With Fighter2 in extraTargets, its entry stores its own value, and when it leaves first the trigger goes back to Fighter1's value. If Fighter1 leaves first instead, the stored value belongs to Fighter2 and does not match, so it stays, while Fighter1 is still taken off the list. That is why the removal happens before the comparison and not inside it.

Entries in the list can go stale. A collider that is destroyed or switched off inside the trigger may never report an exit, so FindRemainingTarget skips destroyed, disabled and inactive ones, and TrackInside drops destroyed ones whenever a new target is recorded. It also checks the name again, because the watched objects may be reassigned during play. One case remains: if the trigger's own object is switched off with someone inside, that entry can linger until that collider leaves or is destroyed. The stored value already lingers the same way, since only an exit resets it, so I accept that for now.

Existing triggers need particular care. If targetPlayer is switched from one object to another and back while both are inside, the list alone could hand the value over where today it resets. FindRemainingTarget therefore returns null whenever extraTargets is empty, and the exit then takes the same fixed text as before. Tracking still goes on in that case, but it affects nothing that is stored.

A handover changes only the recorded opponent. The other three fields set on a matching entry are left alone, because the one who remains has not entered again, and setting them once more would look like a fresh contact. Someone with two solid colliders of the same name also stays recorded until both are out when extra targets are in use, which suits the idea of still being inside.

A test should pin down the default first: no extra targets, a matching entry followed by an exit, and the same reset as now. Then it should cover an extra target entering with targetPlayer empty, two opponents leaving in either order, an object with a watched name but the wrong tag, an empty slot in the array, and a remaining opponent that is deactivated before the other one leaves, where the value must reset.

@@ -1,4 +1,13 @@
 public partial class ALRANOR_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Further objects this trigger reacts to besides targetPlayer, matched by name and tag in the
+    /// same way. Leave it empty to react to targetPlayer only.
+    /// </summary>
+    public UnityEngine.GameObject[] extraTargets = new UnityEngine.GameObject[0];
+    /// <summary>
+    /// Solid colliders of watched targets that have entered and not yet left, latest entry last.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UnityEngine.Collider> insideTargets = new System.Collections.Generic.List<UnityEngine.Collider>();
     /// <summary>
     /// Shifts the column so that the column equal to the stored offset maps to 66, then scales by
     /// 66 per step; for example, column 5 with offset 3 gives (5 - 3 + 1) * 66 = 198.
@@ -15,19 +24,29 @@
         int offset = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_a35fef9cf491d4e5b7a48d8b3459c16f74bc1820;
         return (column - offset + 1) * 66;
     }
+    /// <summary>
+    /// True when the name is that of targetPlayer or of any filled slot in extraTargets.
+    /// </summary>
+    private bool IsWatchedTarget(string objectName) {
+        if ((bool)targetPlayer && objectName == targetPlayer.name) return true;
+        foreach (UnityEngine.GameObject target in extraTargets) if ((bool)target && objectName == target.name) return true;
+        return false;
+    }
     public virtual void OnTriggerEnter(UnityEngine.Collider other) {
         float value = 106.5f;
         ALRANOR_90a03e6c3e64fdcf4296e3cd87a8130a66ffaa1a();
         ALRANOR_adcaf94ca14bf4c7caa00356f924aa9e35554c4d = 52.25f;
         // These fields are set before this check, so they change on every trigger entry even when
         // no target is assigned.
-        if (!(bool)targetPlayer) return;
-        bool isTarget = other.gameObject.name == targetPlayer.name;
+        if (!(bool)targetPlayer && extraTargets.Length == 0) return;
+        bool isTarget = IsWatchedTarget(other.gameObject.name);
         // Only solid colliders count; trigger volumes touching this one are ignored.
         if (!other.isTrigger) {
             // Both the object name and the tag must match before any state is changed.
             if (isTarget && other.tag == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()) {
-                ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name);
+                // Several targets can match, so the value comes from the one that entered.
+                ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(other.gameObject.name);
+                TrackInside(other);
                 // The cast truncates 106.5 to 106.
                 ALRANOR_db60e62956d8606d4ef8d64636f886f687865ae0 = (int)value;
                 ALRANOR_7275b0dcabac25082b50a4fb0fe2842cbff4fdc3 = false;
@@ -37,9 +56,38 @@
         }
     }
     public virtual void OnTriggerExit(UnityEngine.Collider other) {
+        insideTargets.Remove(other);
         // The stored value is replaced only when it equals the one derived from the leaving
         // object's name, so exits of other objects leave it alone.
-        if (ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(other.gameObject.name)) ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d7790f7568f0ca0b005a5888dc2804232f486ed0f());
+        if (ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(other.gameObject.name)) {
+            // A watched target that is still inside takes over; otherwise the value is reset.
+            UnityEngine.Collider remaining = FindRemainingTarget();
+            string nextName = (bool)remaining ? remaining.gameObject.name : ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_d7790f7568f0ca0b005a5888dc2804232f486ed0f();
+            ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(nextName);
+        }
+    }
+    /// <summary>
+    /// Records a watched target's collider as the latest one inside the trigger.
+    /// </summary>
+    private void TrackInside(UnityEngine.Collider entered) {
+        // A collider destroyed inside the trigger may never report an exit, so it is dropped here.
+        insideTargets.RemoveAll(entry => !(bool)entry);
+        // Removing first moves a collider that enters again to the end instead of listing it twice.
+        insideTargets.Remove(entered);
+        insideTargets.Add(entered);
+    }
+    /// <summary>
+    /// Returns the latest entered collider that is still usable and watched, or null if none is.
+    /// </summary>
+    private UnityEngine.Collider FindRemainingTarget() {
+        // With targetPlayer alone there is no one to hand over to, so an exit always resets.
+        if (extraTargets.Length == 0) return null;
+        for (int index = insideTargets.Count - 1; index >= 0; index--) {
+            UnityEngine.Collider entry = insideTargets[index];
+            if (!(bool)entry || !entry.enabled || !entry.gameObject.activeInHierarchy) continue;
+            if (IsWatchedTarget(entry.gameObject.name)) return entry;
+        }
+        return null;
     }
     public static void ALRANOR_4c0da3b8a69df208c17817b11463550364be86a5() {
     }
